The friend search box silently drops digits typed in full-width form, which Japanese keyboards commonly produce, so an id entered that way leaves the field empty. Full-width digits should count as the same ordinary digits, so players can search without switching input mode.

onValidateText decides character by character what enters the field: anything below '0' or above '9' is replaced with the zero character, which rejects it. That range covers only the half-width digits. The full-width ones sit at U+FF10 to U+FF19, far above '9', so they are refused just like a letter. A player whose input mode is full-width types a correct id and sees nothing appear, with no hint about the cause.

I want to convert in the validator rather than merely widen the range there. If full-width characters were let through unchanged, the field would hold text that the later parse probably refuses, since .NET number parsing expects the ASCII digits. Converting the text just before the search would be too late, because the validator has already discarded the characters by then. With the conversion placed ahead of the existing range check, the field only ever contains '0' to '9', and whatever reads it afterwards needs no change. The mapping goes in a small helper of its own, so the accept-or-reject rule stays readable as it is.

For example, '７' (U+FF17) currently compares greater than '9' and comes back as the zero character. With the conversion, its offset of 7 from U+FF10 is added to '0', giving '7', which passes the check. A plain '7' lies outside the full-width range, so the helper returns it untouched and it is kept as today. The letter 'a' also passes through the helper unchanged and is still dropped, and so is its full-width counterpart 'ａ' (U+FF41).

The edges to pin down in a test are U+FF10 and U+FF19, which must become '0' and '9', and their neighbours U+FF0F and U+FF1A, which must still be rejected. Mixed input then works too, because each character is judged alone. The minimum of twelve digits is unaffected, as one typed digit still yields one stored digit. The comments describing accepted input should mention the conversion.

@@ -1,6 +1,7 @@
 /*
  * Looks up another player by a numeric public id and opens that player's profile. The input
- * accepts digits only, and a search needs at least twelve of them. The id is parsed and sent to
+ * accepts digits only, storing full-width ones as half-width, and a search needs at least
+ * twelve of them. The id is parsed and sent to
  * the search API, and a found player opens a profile window under the friend list. FriendList
  * calls Open after instantiating the panel and Close to dismiss it.
  */
@@ -63,12 +64,25 @@
 
         /// <summary>
         /// Returning the zero character rejects the input, so '7' is kept and 'a' is dropped.
+        /// A full-width digit is kept in its half-width form, so '７' is stored as '7'.
         /// </summary>
         char onValidateText(char charToValidate)
         {
+            charToValidate = toHalfWidthDigit(charToValidate);
             if (charToValidate < '0' || charToValidate > '9')
                 charToValidate = (char)0;
             return charToValidate;
+        }
+
+        /// <summary>
+        /// Maps the full-width digits U+FF10 to U+FF19 onto '0' to '9'; any other character is
+        /// returned as it is.
+        /// </summary>
+        char toHalfWidthDigit(char c)
+        {
+            if (c < '\uFF10' || c > '\uFF19')
+                return c;
+            return (char)(c - '\uFF10' + '0');
         }
 
         void onClickedSearch()
